Loading battle building levels gives rows in whatever order the database returns them, so code that walks a building's upgrade path must sort them itself. Let callers ask for rows grouped by building with levels ascending. Existing calls must keep running the same query.

LoadAll takes a connection and an optional whereClause, and with no filter the command text is just SELECT_STMT. Nothing there asks for an order, and SQLite promises none without an ORDER BY, so rows usually arrive in storage order only by accident of the query plan. These records are steps of a progression, keyed by battle_building_m_id and level, so a caller that wants step one before step two has to buffer and sort the result. That defeats the point of a method that yields rows while the reader is open.

I want the ordering to be an opt-in boolean, orderByLevel, placed last and defaulting to false. A caller could smuggle an ORDER BY into whereClause, but that needs a dummy condition when no filter is wanted and relies on how the text is assembled. Sorting unconditionally is simpler still, but the unit repository calls LoadAll(conn, string.Empty).ToArray() and the battle service goes through groups of these records; something there probably depends on the present sequence, so I leave the default alone. A free-form order string is more than this need justifies.

Suppose the table returns building and level pairs (3, 2), (1, 1), (3, 1). LoadAll(conn) yields them in that sequence today and still does afterwards, because the text stays SELECT_STMT. With orderByLevel set to true the text becomes SELECT_STMT followed by " ORDER BY battle_building_m_id, level", and the rows come out as (1, 1), (3, 1), (3, 2).

The suffix goes on once the command text is otherwise complete, so it applies with or without a filter. The one bad combination is a whereClause that already ends in its own ORDER BY or LIMIT, which would produce invalid SQL; the parameter documentation should say so. A test should insert levels out of order for two buildings, check the sorted sequence with and without a filter, and check that the two-argument call sends no ORDER BY.

@@ -131,7 +131,14 @@
         /// for the whole enumeration, so the connection cannot be closed while the loop is still
         /// reading.
         /// </summary>
-        public static IEnumerable<BattleBuildingLevelMaster> LoadAll(IDbConnection conn, string whereClause = "")
+        /// <param name="conn">An open connection to the master database.</param>
+        /// <param name="whereClause">The condition without the WHERE keyword, or empty for all rows.</param>
+        /// <param name="orderByLevel">
+        /// When true, rows come grouped by building id with levels ascending, so each building's
+        /// upgrade path can be read in sequence. The whereClause must then not carry an ORDER BY
+        /// or LIMIT of its own. When false, the order is left to the database.
+        /// </param>
+        public static IEnumerable<BattleBuildingLevelMaster> LoadAll(IDbConnection conn, string whereClause = "", bool orderByLevel = false)
         {
             using (var command = conn.CreateCommand())
             {
@@ -146,6 +153,13 @@
                 {
                     command.CommandText = SELECT_STMT;
                 }
+                // The ordering has to follow any WHERE condition, so it is appended last. Building
+                // id comes first to keep the levels of one building next to each other.
+                if(orderByLevel)
+                {
+                    command.CommandText += " ORDER BY battle_building_m_id, level";
+                }
+
                 // Disposing the enumerator, including through a break in foreach, runs these using
                 // blocks and releases the reader and then the command.
                 using(var reader = command.ExecuteReader())
